Cancelling a keyword operation does not work properly. A caller that cancels while another operation is using the link stays stuck until that operation finishes. Worse, if the caller cancels during a status query that turned the device log off, turning the log back on depends on the same cancelled token, so the device can be left without logging.

A call cancelled before its turn should promptly return a failed result saying so and send nothing. Once the log is off, the status query should always try to turn it back on, even after cancellation or an exception, without waiting indefinitely.

Every public keyword method begins by awaiting _semaphore.WaitAsync() with no argument. The token the caller passes plays no part in that wait, and the comment in RemoveKeywordAsync says so outright: a cancelled caller still waits for the lock, and the token only affects the write and the read. The cost falls on whoever cancels while somebody else is using Link. They have said they no longer want the answer, yet their task stays pending until the other operation lets go.

The second problem is in GetKeywordStatusAndDisableLogAsync. After the status query it sends EnableLogCommand and then flushes, and both calls receive the caller's cancellationToken. If that token is cancelled during the query, the clean-up starts with a token that is already cancelled. How Link treats such a token still has to be checked, but the sensible reading is that it refuses the write, and then the device stays with its log disabled although the caller only meant to abandon a query.

There is a related gap in the same place. The status result is held in a local, and the re-enabling follows as ordinary statements. That covers a query that returns a failed result, as the comment there claims, but not one that throws. An exception from GetKeywordStatusInternal jumps straight past the EnableLogCommand write to the outer finally, and again nobody turns the log back on.

Both problems come from the same confusion about what the token means. It should govern work the caller is still waiting for, which includes queueing for the lock. It should not govern undoing something already done to the device. So I want the token to reach further at the start of a call and no longer reach the clean-up at the end.

For the wait, the obvious move is to pass the token to WaitAsync and let the OperationCanceledException escape. I decide against that. These methods return Result<KeywordInfo>, and the manager itself awaits EnterKeywordAsync, RemoveKeywordAsync and ChangeKeywordAsync into a keywordResult, so a failed result is the form of bad news that code is most likely prepared for. I therefore catch the cancellation in one small private method that answers true or false, and each public method turns false into a failed result.

The position of that check matters. It has to stand before the try block, because the finally block releases _semaphore. If a call that never obtained the lock reached that release, the count would go up by one without a matching wait, and two operations could later use Link at once. Returning before the try keeps waits and releases paired, and the comment in RemoveKeywordAsync should explain this in place of the old remark, which stops being true.

Take a concrete case. Call A holds the lock, and call B is RemoveKeywordAsync with a token that is cancelled while it waits. Today B stays in WaitAsync() until A releases, then enters the try block and builds a RemoveKeywordCommand with a dead token. With the new behaviour the wait ends when the token is cancelled, B returns a failed result reading "Keyword operation was cancelled before it started", and no RemoveKeywordCommand is created. A is not disturbed.

One edge follows from how SemaphoreSlim works, which is what I take _semaphore to be: a token that is already cancelled makes WaitAsync fail even when the lock is free. So a call that starts out cancelled now returns the new message as well, where today it goes on to attempt the write. I consider that right, since nothing should go to the device for a request withdrawn in advance, but callers can notice it, and anyone comparing message text would see a different one.

For the log, I put the status query in its own try block and the restoration in its finally. The query's result can then be returned directly, and the three outcomes, success, failure and exception, all pass through the same clean-up. The disableLog check moves into that finally, so a call with disableLog set to false still sends no EnableLogCommand and simply returns what the query gives.

The restoration needs a token of its own. CancellationToken.None would be the shortest choice, but this code runs while the lock is held, and a write that never completes would block every later keyword call. I use a fresh CancellationTokenSource built from Timeout, the same limit that already bounds the reads. One source covers the write and the flush together, so the pair shares a single Timeout. The bound is only as good as Link's respect for the token, which the present clean-up relies on too.

A limit introduces a new way to fail: if it runs out, Link may throw OperationCanceledException. Letting that out of a finally block would replace a good status result, or hide the exception that ended the query. The present code already discards a failed result from re-enabling, so I treat running out of time the same way and swallow only that exception type. Anything else Link throws still propagates, as it does from the present statements.

Now the second example, with disableLog true and the token cancelled during the query, where the query returns a failed result. Today EnableLogCommand is written with the cancelled token, and Flush runs only if that write succeeds. Under the new behaviour the same failed result is returned, but first EnableLogCommand goes out with a live token, followed by the flush if the write succeeds. The price is that a cancelled caller can wait up to roughly one more Timeout. That is a fair trade for not leaving the device silent.

I considered folding the wait, the try and the release into one wrapper that takes each operation as a delegate. It would remove repetition, but it would re-indent every method body and bury the small behavioural change in a large mechanical one. A check at the top of each method is easy to verify by eye. The failure text goes into one constant so that the five methods cannot drift apart. GetKeywordStatusInternal keeps its rule that callers already hold the lock, which matters because the rest of the manager calls it directly.

Tests should pin down four things, probably through a small subclass with a fake link. A call cancelled while another holds the lock completes with a failed result before the holder finishes, and the fake records no write from it. After that, a further call still gets the lock, and two calls still cannot overlap, which catches a stray release. With disableLog true, cancelling or throwing during the query still produces an EnableLogCommand write whose token is not cancelled. And a restoration that throws OperationCanceledException leaves the status result intact.

@@ -1,10 +1,11 @@
 /*
  * Sends keyword commands to a device over the shared Link and turns each reply into a KeywordInfo
  * result. Each public method waits on _semaphore before using Link and releases it in a finally
- * block. Inside, a write, a read bounded by Timeout and EvaluateResponse are chained with
- * OnSuccess, so a failed step skips the steps after it. GetKeywordStatusAsync and
+ * block. A call whose token is cancelled before it gets the lock fails without touching Link.
+ * Inside, a write, a read bounded by Timeout and EvaluateResponse are chained with OnSuccess, so
+ * a failed step skips the steps after it. GetKeywordStatusAsync and
  * GetKeywordStatusAndDisableLogAsync share GetKeywordStatusInternal, which takes no lock of its
- * own.
+ * own. Re-enabling the log after a status query does not depend on the caller's token.
  */
 using System;
 using System.Threading;
@@ -20,11 +21,17 @@
 {
     public abstract partial class ConnectionManagerBase : IConnectionManager
     {
+        private const string KeywordCancelledMessage = "Keyword operation was cancelled before it started";
+
         public async Task<Result<KeywordInfo>> RemoveKeywordAsync(CancellationToken cancellationToken)
         {
-            // WaitAsync is called without the cancellation token, so a cancelled caller still
-            // waits for the lock; the token only affects the write and the read.
-            await _semaphore.WaitAsync();
+            // A caller cancelled before it gets the lock leaves here, ahead of the try block, so
+            // the finally block never releases a lock that was not taken.
+            if (!await TryEnterLinkAsync(cancellationToken))
+            {
+                return Result.Fail<KeywordInfo>(KeywordCancelledMessage);
+            }
+
             try
             {
                 var keywordCommand = new RemoveKeywordCommand();
@@ -46,7 +53,11 @@
 
         public async Task<Result<KeywordInfo>> ChangeKeywordAsync(string oldKeyword, string newKeyword, CancellationToken cancellationToken)
         {
-            await _semaphore.WaitAsync();
+            if (!await TryEnterLinkAsync(cancellationToken))
+            {
+                return Result.Fail<KeywordInfo>(KeywordCancelledMessage);
+            }
+
             try
             {
                 var keywordCommand = new ChangeKeywordCommand(oldKeyword, newKeyword);
@@ -64,7 +75,11 @@
 
         public async Task<Result<KeywordInfo>> EnterKeywordAsync(string keyword, CancellationToken cancellationToken)
         {
-            await _semaphore.WaitAsync();
+            if (!await TryEnterLinkAsync(cancellationToken))
+            {
+                return Result.Fail<KeywordInfo>(KeywordCancelledMessage);
+            }
+
             try
             {
                 var keywordCommand = new EnterKeywordCommand(keyword);
@@ -82,7 +97,11 @@
 
         public async Task<Result<KeywordInfo>> GetKeywordStatusAsync(CancellationToken cancellationToken)
         {
-            await _semaphore.WaitAsync();
+            if (!await TryEnterLinkAsync(cancellationToken))
+            {
+                return Result.Fail<KeywordInfo>(KeywordCancelledMessage);
+            }
+
             try
             {
                 return await GetKeywordStatusInternal(cancellationToken);
@@ -95,7 +114,11 @@
 
         public async Task<Result<KeywordInfo>> GetKeywordStatusAndDisableLogAsync(string target, bool disableLog, CancellationToken cancellationToken)
         {
-            await _semaphore.WaitAsync();
+            if (!await TryEnterLinkAsync(cancellationToken))
+            {
+                return Result.Fail<KeywordInfo>(KeywordCancelledMessage);
+            }
+
             try
             {
                 // When disableLog is false, no connection is opened and target is ignored, so the
@@ -112,24 +135,46 @@
                     }
                 }
 
-                // The result is held rather than returned so that logging is re-enabled whether
-                // the status query succeeded or failed.
-                var result = await GetKeywordStatusInternal(cancellationToken);
-
-                if (disableLog)
-                {
-                    // The outcome of re-enabling the log is discarded, so the status result is
-                    // returned even if this step fails. Flush runs only after the EnableLogCommand
-                    // write succeeds.
-                    await Link.WriteAsync(new EnableLogCommand(), cancellationToken)
-                        .OnSuccess(() => Link.Flush(cancellationToken));
-                }
-
-                return result;
-            }
-            finally
-            {
-                _semaphore.Release();
+                try
+                {
+                    return await GetKeywordStatusInternal(cancellationToken);
+                }
+                finally
+                {
+                    // Logging is re-enabled whether the status query succeeded, failed or threw.
+                    if (disableLog)
+                    {
+                        await RestoreLogAsync();
+                    }
+                }
+            }
+            finally
+            {
+                _semaphore.Release();
+            }
+        }
+
+        /// <summary>
+        /// Re-enables the device log. This undoes a change already made to the device, so it is
+        /// bounded by Timeout instead of the caller's token, which may be cancelled by now.
+        /// Callers must already hold _semaphore.
+        /// </summary>
+        private async Task RestoreLogAsync()
+        {
+            using (var restoreSource = new CancellationTokenSource(Timeout))
+            {
+                try
+                {
+                    // The outcome is discarded, so the status result is returned even if this
+                    // step fails. Flush runs only after the EnableLogCommand write succeeds.
+                    await Link.WriteAsync(new EnableLogCommand(), restoreSource.Token)
+                        .OnSuccess(() => Link.Flush(restoreSource.Token));
+                }
+                catch (OperationCanceledException)
+                {
+                    // Running out of time is discarded like any other failure to re-enable the
+                    // log, so that it does not replace the outcome of the status query.
+                }
             }
         }
 
@@ -146,5 +191,22 @@
                 .OnSuccess(EvaluateResponse)
                 .ToResult("Failed to get response");
         }
+
+        /// <summary>
+        /// Waits for _semaphore until the caller's token is cancelled. Returns false if the lock
+        /// was not taken, in which case the caller must not release it.
+        /// </summary>
+        private async Task<bool> TryEnterLinkAsync(CancellationToken cancellationToken)
+        {
+            try
+            {
+                await _semaphore.WaitAsync(cancellationToken);
+                return true;
+            }
+            catch (OperationCanceledException)
+            {
+                return false;
+            }
+        }
     }
 }
